The embedded sound loader only reads WAV files that have the format chunk first and no odd-sized chunks. Files with a metadata chunk before the format, or with an odd-length chunk, load with wrong channel count or rate, or find no sample data.

`Clip` reads the channel count and sample rate at fixed offsets 22 and 24. Those offsets are only right when the "fmt " chunk sits at offset 12, straight after the RIFF header. Many tools write a LIST or other metadata chunk first. In that case those bytes belong to the metadata, and the clip is created with a nonsense channel count or rate.

The scan for "data" has its own flaw. It steps by `8 + size`, but RIFF pads every odd-sized chunk with one byte. After an odd chunk, the next id is read one byte off, so "data" is never matched and the method throws.

Example one: a LIST chunk of size 26 at offset 12, followed by "fmt " at 46. Today channels are read from offset 22, inside the LIST payload. With the fix, the scan reaches 12 + 8 + 26 = 46 and reads channels at 56 and the rate at 58. Example two: a chunk of size 25 at offset 36. Today the next id is read at 69. With the fix it is read at 70.

I want one chunk walk that finds a chunk by id, honours the pad byte, and is used for both "fmt " and "data". That keeps the two lookups from drifting apart, and it is cleaner than patching the fixed offsets with a special case for LIST. Inside the format chunk, channels are at +10 and the rate at +12. For a file laid out the old way (fmt at 12), that gives offsets 22 and 24 exactly as before, so the existing clips load unchanged.

The walk stops on a negative size, or on a size that runs past the end of the array. That avoids integer overflow or indexing before the start. The "data" id is matched before its size is checked, so a truncated data chunk is still found. The existing `Math.Min` then clamps the sample count as it does now.

A missing or truncated format chunk now gets a clear `FormatException`, where before it produced garbage or an index error. A missing data chunk keeps its current message.

Tests should cover three layouts: a plain WAV, one with a LIST chunk before "fmt ", and one with an odd-sized chunk before "data". Each should give the right channel count, rate and sample count.

@@ -21,15 +21,29 @@
     /// A 16-bit PCM WAV file read into a clip.
     private static AudioClip Clip(string name, byte[] wav)
     {
-        int channels = BitConverter.ToInt16(wav, 22), rate = BitConverter.ToInt32(wav, 24), at = 12;
-        while (at + 8 <= wav.Length && (wav[at] != 'd' || wav[at + 1] != 'a' || wav[at + 2] != 't' || wav[at + 3] != 'a'))
-            at += 8 + BitConverter.ToInt32(wav, at + 4);
-        if (at + 8 > wav.Length) throw new FormatException("No sample data in " + name);
+        int fmt = Chunk(wav, "fmt "), at = Chunk(wav, "data");
+        if (fmt < 0 || fmt + 24 > wav.Length) throw new FormatException("No format chunk in " + name);
+        if (at < 0) throw new FormatException("No sample data in " + name);
+        int channels = BitConverter.ToInt16(wav, fmt + 10), rate = BitConverter.ToInt32(wav, fmt + 12);
         var samples = new float[Math.Min(BitConverter.ToInt32(wav, at + 4), wav.Length - at - 8) / 2];
         for (var i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(wav, at + 8 + i * 2) / 32768f;
         var clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
         clip.SetData(samples, 0);
         return clip;
+    }
+
+    /// The offset of the first RIFF chunk with the id, or -1. Chunks of odd size are followed by a pad byte.
+    private static int Chunk(byte[] wav, string id)
+    {
+        var at = 12;
+        while (at + 8 <= wav.Length)
+        {
+            if (wav[at] == id[0] && wav[at + 1] == id[1] && wav[at + 2] == id[2] && wav[at + 3] == id[3]) return at;
+            var size = BitConverter.ToInt32(wav, at + 4);
+            if (size < 0 || size > wav.Length - at - 8) break;
+            at += 8 + size + (size & 1);
+        }
+        return -1;
     }
 
     /// A looping 3D source on a new child.
